Search results show an event as venue, short date and short time, and that layout is fixed. A screen that only has room for the day, or that wants the weekday spelled out, cannot ask for it and would need its own converter. Let each binding choose how the date part is written, without affecting other bindings that share the same converter. Bindings that ask for nothing must show exactly the text they show today.

Once Convert has a venue string and a DateTime, it always returns the venue, ToShortDateString and ToShortTimeString joined by commas. The parameter argument is documented as unused, so nothing a binding supplies there has any influence on the text. That is the whole limitation: the layout is settled inside the interpolated string, and a page wanting only the day has no way to say so.

I want the choice to come in through that parameter, as an ordinary .NET date format string. The alternative is a settable property on the converter, but the converter is registered as a page resource and fetched with FindResource, so a property would apply to every binding using that instance. The parameter belongs to a single binding, which is the right scope. A flag for hiding the time would also be narrower than needed, since a format string covers date only, weekday names and anything else with one mechanism.

Take the venue "Hall" and 1 February 2025 at 19:30, with en-GB as the thread culture. The present lines give "Hall, 01/02/2025, 19:30" whatever the parameter holds. Under the new ones a null parameter still gives that same text, because the fallback joins the same two short strings with the same separator. A parameter of "d" gives "Hall, 01/02/2025", and "ddd d MMM" gives "Hall, Sat 1 Feb". The venue and the comma after it stay in front in every case; only the date portion is open to choice.

Culture needs a deliberate decision. The existing text follows the current thread culture and ignores the culture argument. I keep the custom format on the same footing by calling ToString with the format alone, so two bindings on one page cannot disagree about month names or day order merely because one supplies a format. Honouring the culture argument might be reasonable some day, but it could alter text that users already see, so it does not belong here.

A parameter that is not a string, or is empty or blank, counts as no request and gets the default layout. A malformed format is different: ToString throws FormatException, and I let it through, because it is a mistake in the page definition and quietly showing the default would hide it. The remaining compatibility risk is a binding that already passes a string which has been ignored until now. That is improbable given the documentation, but the existing multi-bindings should be checked for it.

Tests should fix the thread culture and pin down the default text for a null, a blank and a non-string parameter, then "d" and one custom pattern such as "ddd d MMM". One more case should confirm that a missing date still returns an empty string when a format is supplied, since the format is only consulted after the check on both values succeeds. The documentation for the parameter and the return value has to change too, as both would otherwise be wrong.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Combines a venue name and event date into a single formatted string.
     /// </summary>
+    /// <remarks>
+    /// The date is shown as a short date and short time by default. A binding can choose another layout
+    /// by passing a .NET date format string as its converter parameter, for example "d" for the date only.
+    /// </remarks>
     public class EventVenueAndDateConverter : IMultiValueConverter
     {
         /// <summary>
@@ -12,10 +16,13 @@
         /// </summary>
         /// <param name="values">An array of two objects: the venue name as a string and the event date as a nullable DateTime.</param>
         /// <param name="targetType">The target type to convert to. This parameter is unused in the implementation.</param>
-        /// <param name="parameter">An optional parameter for conversion. This parameter is unused in the implementation.</param>
+        /// <param name="parameter">
+        /// An optional date format string. If it is not a string, or is blank, the short date and short time are used.
+        /// </param>
         /// <param name="culture">The culture information for the conversion. This parameter is unused in the implementation.</param>
         /// <returns>
-        /// A formatted string with the venue name, date, and time. If the values are incomplete, an empty string is returned.
+        /// A formatted string with the venue name followed by the date in the requested format, or by the short date
+        /// and short time if no format is given. If the values are incomplete, an empty string is returned.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,12 +31,27 @@
             if (values != null && values.Length == 2 && values[0] is string && (values[1] as DateTime?).HasValue)
             {
                 var venueName = values[0];
-                // Date and time use the current thread culture, not the culture parameter. For
-                // example, they might format as "Hall, 01/02/2025, 19:30".
                 var date = (DateTime)values[1];
-                return $"{venueName}, {date.ToShortDateString()}, {date.ToShortTimeString()}";
+                return $"{venueName}, {FormatDate(date, parameter as string)}";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the event date with the given format, or as a short date and short time if there is none.
+        /// </summary>
+        /// <param name="date">The event date.</param>
+        /// <param name="format">The date format string requested by the binding, if any.</param>
+        /// <returns>The formatted date.</returns>
+        private static string FormatDate(DateTime date, string format)
+        {
+            // Both layouts use the current thread culture, not the converter's culture parameter.
+            // For example, the default might format as "01/02/2025, 19:30".
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return $"{date.ToShortDateString()}, {date.ToShortTimeString()}";
+            }
+            return date.ToString(format);
         }
 
         /// <summary>
